The stage flow tab can show either the vapor flows to each stage or the liquid flows from it, never both. Anyone comparing the two at the same stage has to switch the view back and forth and remember the numbers.

The view list should offer a third entry, "Vapor and liquid", after the two existing ones. It should show the minimum, actual and maximum vapor flows followed by the same three liquid flows, on whichever basis is selected: mole, mass or standard volume. The two existing views must keep their labels, order and columns.

The view list on this tab holds two entries, "Vapor to stage" and "Liquid from stage", and UpdateColumnSet turns the selected entry and the selected basis into one comma-separated list of grid field names. Each list is "Stage" plus three fields for a single direction, so there are six lists in all. Nothing in that mapping puts vapor and liquid fields side by side, and that is the whole reason the user cannot see both at once.

The need is a natural one for this tab. Vapor rising to a stage and liquid leaving it are read against each other, and with minimum, actual and maximum values on each side there are six numbers per stage to compare. Flipping the view replaces three of them with the other three, so the comparison happens in the reader's head.

What makes this cheap is that the liquid and vapor field names are already in use, only in separate lists. A wider list that names the vapor fields and then the liquid fields asks for no new columns and no new data. The grid rows probably carry cells for both directions under one stage id, since switching views only swaps the column set; I still want to confirm that on a column where the liquid results cover fewer stages than the vapor ones.

I put the new entry in the existing view list and not behind a separate switch. The list is already bound to advcbo2_var1.Value and already answers the question of which direction to show, and "both" is simply a third answer to it. A separate flag would need its own control in the view and would overlap with the list, because a user could then pick liquid and ask for both at the same time.

The label needs some care. The two existing entries carry a DisplayResourceKey, and the code compares the selection with the matching members of Properties.Resources. I have no resource for a combined entry, and referring to one that does not exist would not compile. So the text lives in a private constant, VaporAndLiquidDisplay, which the list entry uses as its Display and the comparison uses as its right-hand side. With one definition the two cannot drift apart.

The price is that the new entry reads in English in every language until a resource is supplied. I considered joining the two existing localized labels into one, which would be translated for free. But the result would be long, and a selection stored under one language would not match under another. A fixed string is steadier, and a key can come later. Whether an item without a DisplayResourceKey falls back to its Display text is a framework matter; it probably does, but it deserves a look on the running form.

Take "Liquid from stage" with the StdVol basis. Today this gives "Stage,MinLiquidFlowStdVol,ActLiquidFlowStdVol,MaxLiquidFlowStdVol", and it gives exactly that afterwards, because the new branch comes after the liquid one and leaves its condition alone. The vapor comparison also stays first in the chain, so neither old view can land in the new code.

Now take "Vapor and liquid" with Mass. Under the present code the list does not offer that text, and if it somehow were the selected item, neither comparison would match and the column set would stay as it was. Under the new code the third branch matches and publishes "Stage,MinVaporFlowMass,ActVaporFlowMass,MaxVaporFlowMass,MinLiquidFlowMass,ActLiquidFlowMass,MaxLiquidFlowMass". That is seven names, with vapor first, in the same order as the entries in the list. Mole and StdVol work the same way with their own names.

I spell out the three combined lists in full, as the code around them does. Building names from a direction and a basis would be shorter, but it would mean rewriting six working branches to gain three, and the field names could no longer be found by a plain search. I do split each string after the vapor half, so the two directions read as two lines; the comma that joins them belongs to the first half.

The edge cases stay as they are. A basis that matches none of the three resource strings publishes nothing in the combined view, just as it does in the liquid one, so the previous columns remain. The entry goes last in the list, so the two old ones keep their positions, and I set no new default. The view code only refers to this view model by its type, so nothing there has to move. The grid does get wider in the combined view, with six flow columns in place of three, and I want to see how that sits at the tab's usual width.

One thing to verify outside this code is the parameter behind the selection, which now can hold a third text. If anything else reads that parameter and expects only the two old labels, it will meet a value it does not know. It is probably used only for this tab's display choice, but that is worth a search before release. Several comments also become untrue: the header speaks of one direction or the other and of localized strings only, the list is described as having two items, and the method summary counts six lists where there will be nine. I correct each of them, and I state at the constant why it has no resource key.

A test should pin the nine pairings of view and basis to their exact FieldNames strings, since a missing comma between the two halves of a combined list would fuse MaxVaporFlowMole and MinLiquidFlowMole into one unknown field. The six old strings belong in the same table, to show that they have not moved. Beyond that, one case should check that the list offers three entries in the expected order, and another that an unmatched basis leaves the current column set in place while the combined view is selected.

@@ -1,11 +1,12 @@
 /*
- * Backs a tab that shows, for each stage, minimum, actual and maximum flows for vapor to the stage
- * or liquid from it, in mole, mass or standard-volume terms. Static declarations register every
+ * Backs a tab that shows, for each stage, minimum, actual and maximum flows for vapor to the stage,
+ * liquid from it, or both, in mole, mass or standard-volume terms. Static declarations register every
  * bindable property once per type: two selection lists with their parameter values, flag
  * properties that test whether output nodes have children, whole-node flow variables, and a grid
  * whose rows are built from a nested per-row template. When the Value of either selection
  * parameter changes, OnSubPropertyDataChanged calls UpdateColumnSet. UpdateColumnSet matches the
- * two selected items against localized resource strings and publishes a MMScrollAreaColumnSet that
+ * two selected items against localized resource strings, or against a fixed text for the combined
+ * vapor and liquid view, and publishes a MMScrollAreaColumnSet that
  * names the grid columns to show. OnUpdateData runs the same step once on the initial update, so a
  * column set exists before the user changes anything.
  */
@@ -70,11 +71,17 @@
        
 
         /// <summary>
-        /// The view list has two fixed items, and the selection is bound to advcbo2_var1.
-        /// UpdateColumnSet compares the selected item with Properties.Resources members whose names
-        /// equal these DisplayResourceKey values. If a key changes here without the matching
-        /// resource, or the reverse, that comparison stops matching and the column set is left as
-        /// it was.
+        /// Text of the view item that shows vapor and liquid flows together. It has no localized
+        /// resource, so the list item and the comparison in UpdateColumnSet both use this constant.
+        /// </summary>
+        private const string VaporAndLiquidDisplay = "Vapor and liquid";
+
+        /// <summary>
+        /// The view list has three fixed items, and the selection is bound to advcbo2_var1.
+        /// For the first two, UpdateColumnSet compares the selected item with Properties.Resources
+        /// members whose names equal these DisplayResourceKey values. If a key changes here without
+        /// the matching resource, or the reverse, that comparison stops matching and the column set
+        /// is left as it was. The third item has no key and is compared with VaporAndLiquidDisplay.
         /// </summary>
         public static readonly CxvPropertyDeclaration advcbo2_AdvCollection_Property =
             CxvPropertyDeclaration.Register(
@@ -97,6 +104,11 @@
                         {
                             Display = "Liquid from stage",
                             DisplayResourceKey = "MMPetrofrac_SProfi_Hydana_ViewModel__CxvAdvCollectionItem_Display_Liquid_from_stage"
+                        },
+                        new CxvAdvCollectionItem
+                        {
+                            // Shows both directions side by side for the selected basis.
+                            Display = VaporAndLiquidDisplay
                         },
                     },
                     SelectedItemBinding = "advcbo2_var1.Value",
@@ -842,8 +854,10 @@
         /// <summary>
         /// Works out the visible columns from the two selections. Each column list starts with
         /// "Stage", followed by the minimum, actual and maximum field names for one direction and
-        /// one basis. That gives six possible lists in total. For example, "Liquid from stage" with
-        /// "Mass" gives "Stage,MinLiquidFlowMass,ActLiquidFlowMass,MaxLiquidFlowMass".
+        /// one basis. The combined view names the three vapor fields and then the three liquid
+        /// fields of one basis. That gives nine possible lists in total. For example, "Liquid from
+        /// stage" with "Mass" gives
+        /// "Stage,MinLiquidFlowMass,ActLiquidFlowMass,MaxLiquidFlowMass".
         /// </summary>
         private void UpdateColumnSet()
         {
@@ -856,8 +870,9 @@
             if (advco != null && advcoBasis != null)
             {
                 // Compares the selected item with the localized resource string and not with the
-                // Display literal. If the view selection matches neither resource string, no
-                // branch runs and the columns stay unchanged.
+                // Display literal, except for the combined view, which has no resource string. If
+                // the view selection matches none of the three, no branch runs and the columns
+                // stay unchanged.
                 if (advco.SelectedItem == Properties.Resources.MMPetrofrac_SProfi_Hydana_ViewModel__CxvAdvCollectionItem_Display_Vapor_to_stage)
                 {
                     // The basis is checked against the Mole, Mass and StdVol resource strings in
@@ -893,6 +908,35 @@
                     else if (advcoBasis.SelectedItem == Properties.Resources.MMPetrofrac_SProfi_Hydana_ViewModel__CxvAdvCollectionItem_Display_StdVol)
                     {
                         UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet { FieldNames = "Stage,MinLiquidFlowStdVol,ActLiquidFlowStdVol,MaxLiquidFlowStdVol" });
+                    }
+                }
+                else if (advco.SelectedItem == VaporAndLiquidDisplay)
+                {
+                    // Each combined list is the vapor list followed by the liquid fields of the
+                    // same basis, with "Stage" named only once.
+                    if (advcoBasis.SelectedItem == Properties.Resources.MMPetrofrac_SProfi_Hydana_ViewModel__CxvAdvCollectionItem_Display_Mole)
+                    {
+                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet
+                        {
+                            FieldNames = "Stage,MinVaporFlowMole,ActVaporFlowMole,MaxVaporFlowMole," +
+                                "MinLiquidFlowMole,ActLiquidFlowMole,MaxLiquidFlowMole"
+                        });
+                    }
+                    else if (advcoBasis.SelectedItem == Properties.Resources.MMPetrofrac_SProfi_Hydana_ViewModel__CxvAdvCollectionItem_Display_Mass)
+                    {
+                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet
+                        {
+                            FieldNames = "Stage,MinVaporFlowMass,ActVaporFlowMass,MaxVaporFlowMass," +
+                                "MinLiquidFlowMass,ActLiquidFlowMass,MaxLiquidFlowMass"
+                        });
+                    }
+                    else if (advcoBasis.SelectedItem == Properties.Resources.MMPetrofrac_SProfi_Hydana_ViewModel__CxvAdvCollectionItem_Display_StdVol)
+                    {
+                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet
+                        {
+                            FieldNames = "Stage,MinVaporFlowStdVol,ActVaporFlowStdVol,MaxVaporFlowStdVol," +
+                                "MinLiquidFlowStdVol,ActLiquidFlowStdVol,MaxLiquidFlowStdVol"
+                        });
                     }
                 }
             }
